Following how a BestellMandant is assembled from a record means jumping through private helpers that only pass the call along. Make the assembly readable in one place, without that indirection, so it is easier to maintain. Results and evaluation order must stay the same.

ErzeugeDatenObjektAus fills three properties of a BestellMandant, and each one goes through its own private method: _ErzeugeMansObjektAus, _ErzeugeAdreObjektAus and _ErzeugeMandObjektAus. Each of these has a single statement that hands the same datensatz to ErzeugeDatenObjektAus on the matching sub-mapper. They add no check, conversion or fallback, and their names repeat what the property and the mapper field already say. They also stand in a different order from the initializer, Adre before Mans, so a reader has to match them up by name.

I call the sub-mappers directly in the initializer. Folding the three helpers into one generic helper would remove the repetition too, but it would keep a hop that carries no meaning. The helpers are private and each only serves its one property, so nothing outside the class can depend on them by ordinary means. I leave the local variable resultat alone, since it is not part of this problem.

The order of evaluation matters a little, because all three mappers read the same record. I keep Mans, then Adre, then Mand. For a record that all three mappers can read, the present code gets Mans from _MansMapper by way of the helper, and the new code gets it from the same call on the same mapper, with Adre and Mand following the same pattern. If _AdreMapper throws on a record, then in both forms _MansMapper has already run, _MandMapper is never reached and the same exception leaves the method. Only the stack trace loses one frame.

Callers notice nothing: the tests create the mapper with its parameterless constructor, and neither construction nor the signature of ErzeugeDatenObjektAus changes. A useful test would pass in three stub mappers, hand over one record, and check that each stub receives that very record once, in the order Mans, Adre, Mand, and that each returned object lands in its own property.

@@ -35,9 +35,9 @@
     {
       var resultat = new BestellMandant
       {
-        Mans = _ErzeugeMansObjektAus(datensatz),
-        Adre = _ErzeugeAdreObjektAus(datensatz),
-        Mand = _ErzeugeMandObjektAus(datensatz)
+        Mans = _MansMapper.ErzeugeDatenObjektAus(datensatz),
+        Adre = _AdreMapper.ErzeugeDatenObjektAus(datensatz),
+        Mand = _MandMapper.ErzeugeDatenObjektAus(datensatz)
       };
 
       return resultat;
@@ -76,20 +76,5 @@
     {
       throw new NotImplementedException();
     }
-
-    private Adre _ErzeugeAdreObjektAus(IDataRecord datensatz)
-    {
-      return _AdreMapper.ErzeugeDatenObjektAus(datensatz);
-    }
-
-    private Mans _ErzeugeMansObjektAus(IDataRecord datensatz)
-    {
-      return _MansMapper.ErzeugeDatenObjektAus(datensatz);
-    }
-
-    private Mand _ErzeugeMandObjektAus(IDataRecord datensatz)
-    {
-      return _MandMapper.ErzeugeDatenObjektAus(datensatz);
-    }
   }
 }
